The paralysis-and-ailment cure skill is hard to read. Its comments switch between Japanese and English, sometimes within one branch. One note above a result that starts as false says the monster already has an ailment, and another gives only part of the reason why execution moves on to the caster. The same kind of local also goes by different names in the enable check and in execution. Please bring the wording and naming in both methods into one consistent, accurate English style. This is presentation only: enabling, curing, effects, finish handling and return values must stay exactly as they are.

Both methods in this class apply one rule: a stone type decides an ailment, paralysis concerns the whole party, and anything else concerns the caster. The code follows that rule, but the text around it makes it harder to see than it should be. CheckSkillEnable and ExecSkill each mix Japanese and English comments, so a reader who knows only one of the languages gets half of the explanation.

Some comments are also misleading, not merely in the other language. The one above `bool ret = false;` in CheckSkillEnable says that the monster is in an abnormal state, yet the line sets the result to false before anything has been checked. In ExecSkill, the comment before `if( ret )` says that `ret` stays false if no party member was paralyzed. That is true but incomplete, because `ret` takes what `HealthStatusRecover` returns, and it also stays false if every such call returns false.

The names add to the confusion. In the enable check, `mStat` means a party member in one branch and the caster in the other. In ExecSkill the party member is `pStat` and the caster is `mStat`. `uIdx` is just a copy of `unitIdx` and is used once. `ret` means "someone has the ailment" in one method and "a recovery reported success" in the other. I want the two methods to share a vocabulary where they mean the same thing and to differ where they don't.

So I use `member` for a monster reached through the party loop and `caster` for the one at `unitIdx`, in both methods. The enable result becomes `hasAilment`, the party-cure result becomes `recovered`, and `fin` becomes `onFinish`. All of these are locals, so nothing outside the methods can depend on them. The signatures stay as they are, and the skill manager, which registers this class under key 10 with its events object, goes on constructing it in the same way.

I considered pulling the stone conversion or the party loop into a shared helper, since both methods contain them. The two loops do different work, though: one only asks, while the other cures and hands over a finish handler. A helper would need a callback or a returned list, which is more to read for a change meant to reduce reading. I also leave `stone_type` and the conversion call alone; they are clear enough once the comments above them are in English.

In the enable check I keep accumulating with `|=` across the whole party and do not return at the first hit. An early return would probably give the same answer, but it would skip the remaining `HealthStatusCheck` calls, and I would rather not rest a wording change on those calls having no side effects. In the caster branch a plain assignment is enough, because `hasAilment` is still false at that point and false combined with a value is that value.

Take a party of three where only the monster at index 1 is paralyzed, and a stone type that converts to paralysis. Today `ret` goes false, true, true and the check returns true; afterwards `hasAilment` takes the same steps and the check returns true. In ExecSkill, index 1 is the only one cured and it receives `Finish`. If its recovery returns true, the method returns true before reaching the caster, under the present lines and the new ones alike. Returning the literal true there is safe because the condition has just established it.

The less obvious case is two paralyzed monsters, at indices 0 and 2. Index 0 is given `Finish` and index 2 an empty delegate, and I keep that order exactly. If both recoveries return false, control still reaches the caster, which is given `Finish` as well, so the handler may be handed over twice. I don't alter that here, since whether it matters depends on what `HealthStatusRecover` does with the handler when it returns false, and that still has to be checked. The new comment does at least state both routes into the fallback.

For any other ailment with `unitIdx` 2, the present code reads the monster at index 2 through `uIdx`, and the new code reads the same one directly. ExecSkill then returns whatever the caster's recovery returns, without first storing it in a variable. The party result can now live inside the paralysis branch, the only place that needs it, so the method's final return plainly belongs to the caster alone.

A test, if one is written, should pin behaviour and not wording. It should cover a paralyzed non-caster enabling the skill, a caster without the ailment not enabling it for other kinds, only the first paralyzed monster being given the real handler, and the fallback to the caster when nobody is paralyzed. Each of these should pass both before and after, which is the real proof that this change is presentation only.

@@ -19,73 +19,66 @@
 		}
 	}
 
-	//状態異常回復
+	// True when at least one target of the skill has the ailment.
 	public override bool CheckSkillEnable( int unitIdx, int[] args )
 	{
-		//状態異常である
-		bool ret = false;
+		bool hasAilment = false;
 
-		//石種ごとに、回復状態異常が異なる
+		// Each stone type cures a different ailment.
 		int stone_type = args[0];
 
-		//回復できる状態異常種類
+		// The ailment this skill can cure.
 		StagePlayerMonsterManager.HealthStatusKind healthKind = StagePlayerMonsterManager.GetInstance().ConvertStoneTypeToPlayerHealthStatus( (DropFactory.StoneType)stone_type );
 
 		if( healthKind == StagePlayerMonsterManager.HealthStatusKind.Paralyze ){
-			//麻痺のみ全体
-
-			//スキル発動条件になるかどうか
+			// Paralysis only: the whole party counts.
 			for( int i = 0; i < StagePlayerMonsterManager.GetInstance().GetPlayerMonstersCount(); i++ ){
-				StagePlayerMonsterManager.MonsterStatus mStat = StagePlayerMonsterManager.GetInstance().GetPlayerMonster(i);
-				// ret accumulates with |=, so a single paralyzed monster is enough to enable the
-				// skill.
-				ret |= mStat.HealthStatusCheck( healthKind );
+				StagePlayerMonsterManager.MonsterStatus member = StagePlayerMonsterManager.GetInstance().GetPlayerMonster(i);
+				// hasAilment accumulates with |=, so a single paralyzed monster is enough to
+				// enable the skill.
+				hasAilment |= member.HealthStatusCheck( healthKind );
 			}
 		}else{
-			//単体
-			int uIdx = unitIdx;
-
-			StagePlayerMonsterManager.MonsterStatus mStat = StagePlayerMonsterManager.GetInstance().GetPlayerMonster(uIdx);
-			ret |=  mStat.HealthStatusCheck( healthKind );
+			// Any other ailment: only the caster counts.
+			StagePlayerMonsterManager.MonsterStatus caster = StagePlayerMonsterManager.GetInstance().GetPlayerMonster(unitIdx);
+			hasAilment = caster.HealthStatusCheck( healthKind );
 		}
 
-		return ret;
+		return hasAilment;
 	}
 	
 	public override bool ExecSkill( int unitIdx, PlayerActiveSkillData asd, Handler Finish )
 	{
-		bool ret = false;
-
-		//石種ごとに、回復状態異常が異なる
+		// Each stone type cures a different ailment.
 		int stone_type = asd.args[0];
 
-		//回復できる状態異常種類
+		// The ailment this skill can cure.
 		StagePlayerMonsterManager.HealthStatusKind healthKind = StagePlayerMonsterManager.GetInstance().ConvertStoneTypeToPlayerHealthStatus( (DropFactory.StoneType)stone_type );
 
 		// Paralysis is cured across the whole party, matching the enable check. Other ailments
 		// are cured only on the caster.
 		if( healthKind == StagePlayerMonsterManager.HealthStatusKind.Paralyze ){
-			//麻痺のみ全体
-			Handler fin = Finish;
+			// The first paralyzed monster is handed Finish; the others get an empty handler.
+			bool recovered = false;
+			Handler onFinish = Finish;
 			for( int i = 0; i < StagePlayerMonsterManager.GetInstance().GetPlayerMonstersCount(); i++ ){
-				StagePlayerMonsterManager.MonsterStatus pStat = StagePlayerMonsterManager.GetInstance().GetPlayerMonster(i);
-				if( pStat.HealthStatusCheck( healthKind ) ){
-					ret |= pStat.HealthStatusRecover( healthKind, asd.effName, fin );
-					fin = delegate {};
+				StagePlayerMonsterManager.MonsterStatus member = StagePlayerMonsterManager.GetInstance().GetPlayerMonster(i);
+				if( member.HealthStatusCheck( healthKind ) ){
+					recovered |= member.HealthStatusRecover( healthKind, asd.effName, onFinish );
+					onFinish = delegate {};
 				}
 			}
-			// If no party member was paralyzed, ret stays false. Control then falls through to the
-			// caster-only recovery below, which receives Finish.
-			if( ret ){
-				return ret;
+			// recovered stays false when nobody is paralyzed, or when every recovery returns
+			// false. Control then falls through to the caster-only recovery below, which
+			// receives Finish.
+			if( recovered ){
+				return true;
 			}
 		}
 
-		StagePlayerMonsterManager.MonsterStatus mStat = StagePlayerMonsterManager.GetInstance().GetPlayerMonster(unitIdx);
-
-		ret = mStat.HealthStatusRecover( healthKind, asd.effName, Finish );
-
-		return ret;
+		// Any other ailment, or the paralysis fallback above: only the caster.
+		StagePlayerMonsterManager.MonsterStatus caster = StagePlayerMonsterManager.GetInstance().GetPlayerMonster(unitIdx);
+		return caster.HealthStatusRecover( healthKind, asd.effName, Finish );
 	}
 
 }
